The fleet invoicing file picker only lets users add call-detail files through the open-file dialog. Users who already have the provider's CSV exports open in a file manager have to browse to the same place again, one folder at a time. Dropping files onto the dialog does nothing and shows the no-drop cursor. The dialog should also accept files and whole folders dragged onto it. A dropped folder should contribute the CSV files directly inside it. Paths that no longer exist should be ignored. The dialog should show a short hint that dragging works.

Today the only way a path reaches the list is `addBtn_Click`. It opens an `OpenFileDialog` with multiselect and `CheckFileExists` and passes `FileNames` to `addFiles`. `addFiles` skips duplicates with `filesBox.Items.Contains` and then sets `okBtn.Enabled`. Neither the form nor `filesBox` sets `AllowDrop`, and no drag event is wired. A drag from a file manager therefore gets the no-drop cursor everywhere on the dialog. For fleet invoicing the provider's exports usually sit together in one folder per billing period. Selecting them in the dialog works, but it repeats navigation the user has just done in the file manager.

`addFiles` already does everything a drop needs after paths are known. It removes duplicates, keeps order and keeps the continue button in step with the list. So the drop path should produce a `string[]` and hand it to `addFiles`, like the button does. I want to avoid a second place that adds items or touches `okBtn.Enabled`. The existing rule that a path already listed is skipped then covers drops too: dropping the same file twice, or dropping a file already picked through the dialog, adds nothing. The comment on `Contains` mentions only a path "picked again", so I widen it to say picked or dropped.

What arrives in a drop is different from what the dialog returns. `CheckFileExists` guarantees that `FileNames` holds existing files. A `DataFormats.FileDrop` payload can hold folders as well as files, and in principle a path that vanished between the drag start and the drop. I put the conversion into a small static helper, `expandDroppedPaths`. It keeps an existing file as it is and replaces an existing folder with the files directly inside it that have a `.csv` extension. Anything that is neither is left out. I keep dropped files regardless of extension because the open dialog already offers the "Minden fájl (*.*)" filter. Rejecting a dropped `.txt` that the button would accept would be inconsistent.

For the folder case I considered passing "*.csv" to `Directory.GetFiles` and trusting it. On Windows a three-letter extension pattern also matches longer extensions starting with those letters, so a `backup.csvx` would slip in. I therefore list all files in the folder and keep those whose `Path.GetExtension` equals ".csv" under `StringComparison.OrdinalIgnoreCase`. That way `februar.CSV` counts and `backup.csvx` does not. I do not recurse into subfolders. A period folder with an "old" subfolder inside should not silently pull in last month's files, and `SearchOption.TopDirectoryOnly` matches what the user sees in the folder.

`GetFiles` makes no promise about order, and `okBtn_Click` copies the list in insertion order into `files`, which `phoneModuleForm` receives. So I sort each folder's CSVs by name with `StringComparer.OrdinalIgnoreCase`. Dropping the same folder twice on two machines then yields the same list. Top-level dropped items keep the order the file manager supplies, the same way the dialog's `FileNames` is taken as is.

Enumerating a folder can throw `UnauthorizedAccessException` or an `IOException`, for example a network share that disappears. An exception escaping a `DragDrop` handler goes back through the OLE drop machinery, and its handling there is far less predictable than a button click's. I catch those two types and skip that folder, so the rest of the drop still lands. I do not show a message box in the middle of a drop. The user sees the list and can use the button for anything that did not arrive.

The `DragEnter` handler only checks `e.Data.GetDataPresent(DataFormats.FileDrop)` and sets `DragDropEffects.Copy` or `None`. Dragged text or in-memory attachments keep the no-drop cursor instead of looking accepted and then doing nothing. I do not look inside the paths in `DragEnter`. A folder that turns out to contain no CSV simply adds nothing, and `addFiles` with an empty array leaves `okBtn.Enabled` as it was because the list is unchanged.

In WinForms each window registers itself as a drop target. Setting `AllowDrop` on the form does not make `filesBox` accept drops, and the reverse does not hold either. I set `AllowDrop = true` on `filesBox` in its initializer and on the form in the constructor. I wire the same two handlers to both, so the list and the dialog's empty area behave alike. The buttons and labels stay non-targets, which is fine because the list takes most of the client area.

Nothing on the dialog says that dragging works, and the existing `infoLbl` text is already long. Appending to it would probably push it past the 520-pixel client width. Instead I add a small grey label at (12, 266), left of `okBtn` at x 341 and level with the buttons' row at 260: "Fájlok és mappák a listára húzhatók." I use `SystemColors.GrayText` so it reads as a hint, and add it to `Controls.AddRange`. `infoLbl`'s text stays as it is.

The file header comment says the list is built from paths "chosen through an open-file dialog". That becomes false, so I extend it to cover dragged paths, folder expansion and skipped missing paths. The comment on `addBtn_Click` about `FileNames` holding only existing paths stays true.

The change needs `System.IO` for `File`, `Directory` and `Path`, and `System.Collections.Generic` for the `List<string>` the helper builds, so both imports go in. Everything else it calls is WinForms, LINQ or existing members.

Here is an example. Take a folder `D:\Szamlak\2024-05` with `januar.csv`, `februar.CSV`, `osszesito.xlsx` and `backup.csvx`, and the user drops it on the list while it is empty. Today the cursor shows no-drop, the list stays empty and "Tovább" stays disabled. With the new lines the helper returns `D:\Szamlak\2024-05\februar.CSV`, `D:\Szamlak\2024-05\januar.csv` in that order, and `addFiles` lists them and enables `okBtn`. If the user then drops `januar.csv` itself, `Contains` finds the identical string and nothing changes. A second example is a drop of a single file that was deleted after the drag began. Today nothing happens because drops are refused. Afterwards the helper returns an empty array, the list stays as it was and so does the button.

Callers are unaffected. `mainForm` still constructs the form, shows it and reads `files`, which is still filled only by `okBtn_Click` and still starts empty. The test mapping `newPhoneFleetInvoiceTsMenuItem` to `phoneModuleOpenFileForm` only cares that the form opens. For new tests, `expandDroppedPaths` is the piece worth pinning down against a temporary directory: mixed-case `.csv` files kept, `.csvx` and other extensions dropped in the folder case, a directly dropped non-CSV file kept, a subfolder not entered, a missing path yielding nothing, and name order within a folder. A form-level test could also check that both `filesBox.AllowDrop` and the form's `AllowDrop` are true.

@@ -1,12 +1,16 @@
 /*
- * A modal dialog that builds a list of file paths chosen through an open-file dialog. The user can
- * add paths in several rounds and remove selected ones. addFiles and removeBtn_Click each
+ * A modal dialog that builds a list of file paths chosen through an open-file dialog or dragged
+ * onto it from a file manager. A dropped folder contributes the CSV files directly inside it, and
+ * dropped paths that no longer exist are ignored. The user can add paths in several rounds and
+ * remove selected ones. addFiles and removeBtn_Click each
  * recompute whether the continue button is enabled after they change the list, so it is enabled
  * only while at least one path is listed. okBtn_Click copies the list into files, sets the OK
  * result and closes; the cancel button closes through its DialogResult and leaves files unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +43,8 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(520, 300);
+            // The dialog's empty area accepts dropped files as well as the list itself.
+            AllowDrop = true;
 
             var infoLbl = new Label
             {
@@ -52,7 +58,15 @@
                 Location = new Point(12, 35),
                 Size = new Size(400, 210),
                 HorizontalScrollbar = true,
-                SelectionMode = SelectionMode.MultiExtended
+                SelectionMode = SelectionMode.MultiExtended,
+                AllowDrop = true
+            };
+            var dropHintLbl = new Label
+            {
+                Text = "Fájlok és mappák a listára húzhatók.",
+                Location = new Point(12, 266),
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText
             };
             addBtn = new Button { Name = "addBtn", Text = "Hozzáadás...", Location = new Point(422, 35), Size = new Size(88, 28) };
             removeBtn = new Button { Name = "removeBtn", Text = "Eltávolítás", Location = new Point(422, 69), Size = new Size(88, 28) };
@@ -66,8 +80,13 @@
             addBtn.Click += new EventHandler(addBtn_Click);
             removeBtn.Click += new EventHandler(removeBtn_Click);
             okBtn.Click += new EventHandler(okBtn_Click);
+            // Each window is a separate drop target, so the list and the form get the same handlers.
+            filesBox.DragEnter += new DragEventHandler(files_DragEnter);
+            filesBox.DragDrop += new DragEventHandler(files_DragDrop);
+            DragEnter += new DragEventHandler(files_DragEnter);
+            DragDrop += new DragEventHandler(files_DragDrop);
 
-            Controls.AddRange(new Control[] { infoLbl, filesBox, addBtn, removeBtn, okBtn, cancelBtn });
+            Controls.AddRange(new Control[] { infoLbl, filesBox, dropHintLbl, addBtn, removeBtn, okBtn, cancelBtn });
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
         }
@@ -79,8 +98,8 @@
         {
             foreach (string path in paths)
             {
-                // Contains compares with string equality, so a path picked again in a later round
-                // is skipped, while paths differing only in letter case are both kept.
+                // Contains compares with string equality, so a path picked or dropped again in a
+                // later round is skipped, while paths differing only in letter case are both kept.
                 if (!filesBox.Items.Contains(path))
                     filesBox.Items.Add(path);
             }
@@ -103,6 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a drag only when it carries files from a file manager; anything else, such as
+        /// dragged text, shows the no-drop cursor.
+        /// </summary>
+        private void files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            addFiles(expandDroppedPaths(dropped));
+        }
+
+        /// <summary>
+        /// Turns dropped paths into file paths. A file is kept whatever its extension, as the
+        /// "Minden fájl" filter of the open dialog also allows it; a folder is replaced by the CSV
+        /// files directly inside it, in name order; a path that no longer exists is left out.
+        /// </summary>
+        private static string[] expandDroppedPaths(string[] dropped)
+        {
+            var result = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    result.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        // The extension is compared exactly, because a "*.csv" search pattern
+                        // would also match longer extensions such as ".csvx".
+                        result.AddRange(Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly)
+                            .Where(f => string.Equals(Path.GetExtension(f), ".csv", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An unreadable folder is skipped; the rest of the drop is still added.
+                    }
+                    catch (IOException)
+                    {
+                        // A folder that became unavailable is skipped as well.
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         private void removeBtn_Click(object sender, EventArgs e)
         {
             // The selection is copied to an array first, because removing items changes
